The inactivity hints (pulsing lock, pulsing remove button, arrows, dragging hand) cannot be switched off. A scene, or another script such as an options panel, should be able to turn all hints off and on again. When they come back, the countdowns should start fresh.

At the moment `Update` always compares `monedasAColocar` with `monedasintroducidas` and runs one of the hint branches. There is no way to suppress them. A level that is meant to be played without help, or a player who turns help off, still gets the lock pulsing through `AyudaCandado`, the arrows shown, and the hand dragging through `AyudaArrastre` whenever `contadorsegundos` runs down. Disabling the component is not a clean answer. Its `Reinicializar_temporizador` is called from other scripts (the drag handler and the interface script), and disabling it would freeze whatever hint happened to be visible at that moment.

So I want a public boolean, defaulting to true so that current scenes behave exactly as now. It can be set in the inspector or by another script. When it is false, `Update` hides everything the hints can show and returns before any branch runs. That means turning off `script_palpito` and `script_palpito1`, turning off the four arrow renderers, and hiding the hand. Rather than duplicating the reset logic, I call `Reinicializar_temporizador`. It already runs `Quitar_ayuda`, puts `contadorsegundos` back to 5, and refreshes all three timestamps. Doing that every frame while hints are off means that re-enabling them starts every countdown from scratch, with no stale tick. It does call `GetComponent` each frame through `Quitar_ayuda`, which is acceptable for one object.

Take an example with 3 coins required and 1 inserted, and 7 seconds of inactivity. Today the count falls below 0 and `AyudaArrastre` sets `moverdedo` to true. With hints off, the counter stays at 5 and the hand stays hidden. After switching back on, the counter still needs six ticks, each more than a second apart, before the hand appears. Some things are left as they are. With the `iniciado_contar` key absent and the counts equal, `AyudaCandado` still fires on the first enabled frame, as it does today, because that branch has no countdown at all.

A test should check several cases. With the flag false, both palpito scripts and the arrow renderers end up disabled and the count reads 5. With the flag true, nothing changes. The calls from the drag handler and the interface script keep working unchanged.

@@ -18,6 +18,10 @@
     public GameObject flecha3;
     public GameObject flecha4;
     /// <summary>
+    /// When false, no hint is shown and the countdown is held at its start value.
+    /// </summary>
+    public bool ayudas_activas = true;
+    /// <summary>
     /// All three cases share this one countdown, and every help method sets it back to 5.
     /// </summary>
     float contadorsegundos = 5;
@@ -46,6 +50,20 @@
 
     void Update()
     {
+        // With the hints switched off nothing is shown, and the countdown and timestamps are kept
+        // fresh so the countdowns start over when the hints are switched back on.
+        if (!ayudas_activas)
+        {
+            Reinicializar_temporizador();
+            AyudaQuitar_off();
+            script_palpito.enabled = false;
+            flecha1.GetComponent<Renderer>().enabled = false;
+            flecha2.GetComponent<Renderer>().enabled = false;
+            flecha3.GetComponent<Renderer>().enabled = false;
+            flecha4.GetComponent<Renderer>().enabled = false;
+            return;
+        }
+
         if (script_interfaz.monedasAColocar == script_interfaz.monedasintroducidas)
         {
             AyudaQuitar_off();
